The checksum check for parameter files is hard to follow and hard to change. The digit parsing is written out four times. Matching the three marker letters takes three nearly identical cases. The checksum step sits inline after the switch, where it is easy to break by accident.

It should be rewritten so that each rule appears once. For every valid and invalid file it must accept and reject exactly what it does today. There are two small exceptions:
- The final comparison should no longer depend on the machine's byte order.
- Reading a file by name should not rely on a single unchecked Read call returning the whole file.

The byte overload of CheckCRC16 is an eight-state machine run over the whole buffer. States 0 to 3 look for the ASCII bytes 0x5B, 0x43, 0x52, 0x43, which spell "[CRC". State 4 takes the first hex digit, states 5 and 6 shift and add the next two, and state 7 adds the last one and decides the result. After the switch, every byte seen while state is below 5 is folded into the two checksum bytes Chksum1 and Chksum2. Both are seeded with 0xFF, and the fold uses a handful of RR rotations.

The awkwardness is mostly repetition. The expression (c<=0x39) ? (c-'0') : (c-'0'-7) appears four times. Cases 1, 2 and 3 are the same pattern with a different constant. Cases 5, 6 and 7 repeat the same shift and OR. The checksum fold shares the loop with the parser and uses three scratch variables, ByteAlt, ByteNeu and B1, that mean nothing outside those nine lines. A change to the marker, or to how digits are read, has to be made in several places that must stay in step.

I want three pieces. The marker becomes a small static byte array holding the same four values. One private helper turns a character into its digit value with exactly the current expression and the same cast to UInt16. A second private helper, AddToChecksum, takes the new byte and the two checksum bytes by ref and runs the existing fold unchanged. I am keeping the fold's arithmetic and its local names ByteNeu, ByteAlt and B1, so it can be compared line for line with what it replaces.

The loop then splits on one test. While state is below the marker length, the byte is compared with abCrcMarker[state]. A match advances the state, and a mismatch sets it to 0. Otherwise the byte is a hex digit. Moving the marker into an array could let me reach for a search such as IndexOf, and I am deliberately not doing that. The state machine's reset rule is part of the format's behaviour. A mismatching byte sends the state back to 0 without being checked again as a fresh '['. A search would behave differently on inputs like "[[CRC", so I keep the per-byte machine and only make it table-driven.

The trickiest part is keeping exactly the same set of bytes in the sum. Today the fold runs when the state after the switch is below 5. Before the switch that state was 0 to 3 in the marker cases, which leaves it at most 4 afterwards, so those bytes are summed. If the state before the switch was 4 or more, it is at least 5 afterwards, so the byte is not summed, and state 7 returns before reaching the fold at all. So "summed" is the same as "the state before this byte was below 4". In the new shape the fold call simply sits inside the marker branch. The final 'C' of the marker is still summed and the first digit still is not.

The digit cases merge the same way. Case 4 assigns the first digit directly instead of shifting. CRC16 starts at 0 and state 4 can only be reached once, because from there the state only climbs until state 7 returns. So shifting 0 left by four and ORing the digit gives the same value. That even holds for odd characters where c-'0' is negative and the cast wraps. The wrapped value is ORed into a zero instead of being assigned, which is identical. Each digit therefore becomes "shift left by 4, OR the digit". On state 7 the comparison is made, and otherwise the state is incremented.

For the comparison, the current code calls BitConverter.GetBytes(CRC16) twice and reads index 1 for Chksum1 and index 0 for Chksum2. Its own comment admits this only means "high byte, low byte" on little-endian hardware. On a big-endian machine the roles would swap and a valid file would be rejected. Writing (byte)(CRC16 >> 8) and (byte)CRC16 says what is meant and allocates nothing. It gives the same answer on every little-endian machine. The comment above it has to be rewritten, because the little-endian caveat no longer applies.

Take the input "[CRC1A2F" as an example. Under the present lines, '[', 'C', 'R', 'C' advance the state from 0 to 4 and are all folded into the checksum. '1' sets CRC16 to 0x1, 'A' makes it 0x1A, '2' makes it 0x1A2, and 'F' makes it 0x1A2F. The method then returns whether Chksum1 is 0x1A and Chksum2 is 0x2F. Under the new lines the same four bytes go through AddToChecksum in the marker branch. The digits build 0x0, then 0x1, 0x1A, 0x1A2 and 0x1A2F, and the comparison uses 0x1A and 0x2F. The result is the same.

Now take "[[CRC1A2F". Today the first '[' moves the state to 1. The second '[' is not 'C', so the state drops to 0 and is not retried. Every following byte is then seen in state 0 and none is '[', so the marker is never found. All nine bytes go into the sum and the method falls through to return bRez, which is false. In the new loop the second '[' fails the comparison with abCrcMarker[1], the state resets to 0, and everything that follows behaves the same. All nine bytes are folded and the result is false.

The comment at the top of the loop currently says bytes join the sum while state is below 5. That stays true as a statement about the old post-switch state, but it no longer matches the code's shape. I will reword it to say the marker states decide summing, and keep the sentence about the reset not being retried. The digit comment with the "1A2F" example moves next to the merged digit branch. The explanation of subtracting 7 for 'A' to 'F' moves onto the helper.

The local declarations shrink accordingly. ByteAlt, ByteNeu and B1 are no longer needed in CheckCRC16, because they now live in AddToChecksum. CRC16, state, Chksum1 and Chksum2 stay. bRez and the final return bRez also stay, so running out of data before the fourth digit still returns false.

The filename overload has its own small duplication of effort. It opens a FileStream, allocates fs.Length bytes and makes a single Read call whose return value it ignores. Then it needs a try/finally just to close the stream. File.ReadAllBytes does all of that and loops until the file is read, so the unchecked partial read goes away too. The guards for null, empty and missing names keep returning false. Read errors still propagate to the caller, as the comment says, but the remark about the finally block has to go. retVal and fs are no longer needed.

The names callers use do not change. Both public CheckCRC16 overloads and RR keep their signatures. The example program calls the string overload with a path, and the library tests call the byte overload with ASCII buffers built as a header plus "[CRC" plus four upper-case hex digits and a closing ']'. Both keep getting what they get today. The new members are private, so nothing outside can come to depend on them.

A test should pin down the summing boundary: a buffer whose checksum is correct only if the trailing 'C' is included and the first digit is excluded. It should also pin down the reset rule with "[[CRC" followed by valid digits, which must stay false. Lower-case digits should keep their current odd values rather than being silently fixed. Buffers that end after two or three digits should keep returning false. Finally, a round trip should cover the string overload, writing a known good buffer to a temporary file and checking it.

@@ -44,6 +44,39 @@
 		}
 
 		/// <summary>
+		/// The ASCII marker "[CRC" that ends the checksummed data and precedes the four hex digits.
+		/// </summary>
+		private static readonly byte[] abCrcMarker = { 0x5B, 0x43, 0x52, 0x43 };
+
+		/// <summary>
+		/// Converts one hex digit: digits up to '9' subtract '0', and other digits subtract 7 more
+		/// so that 'A' to 'F' give 10 to 15.
+		/// </summary>
+		private static UInt16 HexDigit( short c )
+		{
+			return (UInt16)((c<=0x39) ? (c-'0') : (c-'0'-7) );
+		}
+
+		/// <summary>
+		/// Feeds one byte into the two-byte checksum held in Chksum1 and Chksum2.
+		/// </summary>
+		private static void AddToChecksum( byte ByteNeu, ref byte Chksum1, ref byte Chksum2 )
+		{
+			byte ByteAlt = Chksum1;
+			byte B1;
+
+			B1		 = (byte) (MdxUtilsNet.RR( (byte)(ByteNeu ^ ByteAlt), 4 ) & 0x0F);
+			Chksum1 = (byte) ( B1 ^ (ByteNeu ^ ByteAlt) );
+
+			B1       = MdxUtilsNet.RR( Chksum1, 3);
+			Chksum2 = (byte)(MdxUtilsNet.RR( B1, 1) ^ (B1 & 0x1F) ^ Chksum2);
+
+			B1       = (byte)(((B1 & 0xE0)) ^  Chksum1);
+			Chksum1 = Chksum2;
+			Chksum2 = B1;
+		}
+
+		/// <summary>
 		/// Checks the CRC16
 		/// </summary>
 		/// <param name="abData">the byte[] of the file to be checked</param>
@@ -54,76 +87,35 @@
 			ushort CRC16 = 0;
 
 			byte state = 0;
-			byte ByteAlt, ByteNeu;
-			byte B1, Chksum1 = 0xFF, Chksum2 = 0xFF;
+			byte Chksum1 = 0xFF, Chksum2 = 0xFF;
 	
-			// Bytes join the sum only while state is below 5, which covers everything through the
-			// marker. A mismatching byte resets the match without being retried as a new '['.
+			// The first four states match the marker, and only bytes read while matching join the
+			// sum, which covers everything through the marker. A mismatching byte resets the match
+			// without being retried as a new '['.
 			for( int i=0; i<abData.Length; i++ )
 			{
 				short c=abData[i];
-				switch (state)
-				{ 
-					case 0:
-						if (c == 0x5B)	state++;		
-						break;
-					case 1:
-						if (c == 0x43)	state++;		
-						else			state=0;
-						break;
-					case 2:
-						if (c == 0x52)	state++;		
-						else			state=0;
-						break;
-					case 3:
-						if (c == 0x43)	state++;		
-						else			state=0;
-						break;
-					case 4:
-						// Digits up to '9' subtract '0', and other digits subtract 7 more so that
-						// 'A' to 'F' give 10 to 15; "1A2F" yields 0x1A2F.
-						CRC16 = (UInt16)((c<=0x39) ? (c-'0') : (c-'0'-7) );
-						state++;
-						break;
-					case 5:
-						CRC16 <<= 4;
-						CRC16 |= (UInt16)((c<=0x39) ? (c-'0') : (c-'0'-7) );
-						state++;
-						break;
-					case 6:
-						CRC16 <<= 4;
-						CRC16 |= (UInt16)((c<=0x39) ? (c-'0') : (c-'0'-7) );
-						state++;
-						break;
-					case 7:
-						CRC16 <<= 4;
-						CRC16 |= (UInt16)((c<=0x39) ? (c-'0') : (c-'0'-7) );
+				if (state < abCrcMarker.Length)
+				{
+					if (c == abCrcMarker[state])	state++;
+					else							state=0;
 
-						// On little-endian hardware index 1 is the high byte, so Chksum1 must be
-						// 0x1A and Chksum2 0x2F.
-						if ( Chksum1 == System.BitConverter.GetBytes(CRC16)[1] && Chksum2 == System.BitConverter.GetBytes(CRC16)[0] )
-							return true;
-						else
-							return false;
-					default:
-						break;
+					//Prüfsumme errechnen
+					AddToChecksum( (byte)c, ref Chksum1, ref Chksum2 );
 				}
+				else
+				{
+					// States 4 to 7 read the four hex digits; "1A2F" yields 0x1A2F.
+					CRC16 <<= 4;
+					CRC16 |= HexDigit(c);
 
-				if (state<5)
-				{
-					//Prüfsumme errechnen
-					ByteNeu = (byte)c;
-					ByteAlt = Chksum1;
-
-					B1		 = (byte) (MdxUtilsNet.RR( (byte)(ByteNeu ^ ByteAlt), 4 ) & 0x0F);
-					Chksum1 = (byte) ( B1 ^ (ByteNeu ^ ByteAlt) );
-
-					B1       = MdxUtilsNet.RR( Chksum1, 3);
-					Chksum2 = (byte)(MdxUtilsNet.RR( B1, 1) ^ (B1 & 0x1F) ^ Chksum2);
-
-					B1       = (byte)(((B1 & 0xE0)) ^  Chksum1);
-					Chksum1 = Chksum2;
-					Chksum2 = B1;
+					if (state == 7)
+					{
+						// Chksum1 must equal the high byte and Chksum2 the low byte, so "1A2F"
+						// needs 0x1A and 0x2F.
+						return ( Chksum1 == (byte)(CRC16 >> 8) && Chksum2 == (byte)CRC16 );
+					}
+					state++;
 				}
 			}
 			// Reached when the data ends before the marker and its four digits are complete.
@@ -136,10 +128,7 @@
 		/// <param name="filename">der Name des zu überprüfenden Files</param>
         public static bool CheckCRC16(string filename)
         {
-            bool retVal = false;
-
-            // Null, empty or missing names return false; read errors propagate, and the finally
-            // block only closes the stream.
+            // Null, empty or missing names return false; read errors propagate.
             if (filename == null)
                 return false;
 
@@ -150,23 +139,9 @@
                 return false;
 
 
-            FileStream fs = null;
-
-            try
-            {
-                fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                byte[] data = new byte[fs.Length];
-                fs.Read(data, 0, (int)fs.Length);
+            byte[] data = File.ReadAllBytes(filename);
                
-                retVal = CheckCRC16(data);
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
-
-            return retVal;
+            return CheckCRC16(data);
         }
 
 
